The site group list test calls the page settled the first moment it sees no jQuery request in flight. The second wait repeats the same check straight away, so a brief gap between two requests satisfies both, and the test can pass with a too short Duration while the page is still loading.

The page should count as settled only once it has stayed free of requests for about a second. That confirmation time must not be added to Duration. The second wait keeps its 30-second limit, and the console output should show when the page becomes busy again or never stays quiet.

The weakness sits in the second of the two waits. By its own comment it runs the same check again with its own 30-second limit, so that requests started after the first wait passed must also finish. The script is `return jQuery.active == 0`, and the lambda hands the answer straight back. Nothing separates the end of the first wait from the first poll of the second, apart from a branch and the construction of a `WebDriverWait`.

That means the second wait rarely adds anything. `Until` evaluates its condition immediately, before it sleeps, so if the counter was zero a few milliseconds earlier it is almost certainly zero now. The comment promises to catch later requests, but the code only catches one that starts within that tiny window. A page that loads one thing, handles the response and then asks for the next has exactly the kind of gap that slips through both checks.

Take a page whose first group of requests ends 0.9 seconds after the timer starts, and whose second group runs from 1.1 to 2.4 seconds. If a poll of the first wait falls at 1.0 seconds, it sees zero and returns. The second wait polls at practically the same instant, sees zero as well, and `isSuccess` becomes true. `loadTime` comes out near 1.0 seconds, although the page is busy until 2.4.

The consequence goes beyond one number. The performance metrics are read right after `loadTime` is computed, and the comment there says that three entries go into the log and five feed the health checks. In the example they are read while the second group has yet to start or has barely started, so they probably miss its transfer as well. The measurement then describes a half-loaded page under a successful result.

What I want from the second wait is a statement about a stretch of time and not about an instant. I put that in a private method, `WaitForQuietPage`, which remembers when the current idle stretch began in `quietSince`. A poll that finds a request in flight clears it, a poll that finds none sets it if it is empty, and the wait ends once the stretch has lasted at least `QuietPeriod`, which is one second.

In the same example the second wait begins its stretch at about 1.0 seconds, finds the page busy at about 1.1 and throws that stretch away. The next one starts at about 2.4 and is accepted at about 3.4. The method returns the start of that stretch, so `settledAt` is about 2.4 seconds after the timer began, and `Math.Round` later has a realistic figure to work on.

Returning the start and not the end matters for comparability. If I simply left `loadTime` as the present time minus `performanceTimeStart`, every successful run would grow by the confirmation second, and values recorded earlier would no longer line up with new ones. With `settledAt ?? DateTime.Now`, a page that goes idle once and stays idle gets practically the Duration it gets today. Only pages that used to be caught in a gap move, and they move towards the truth.

The cheapest alternative is a fixed sleep between the two waits. It would let late requests start, but the second check would still accept the first idle instant it met, so a chain of three requests could fool it just as two do now. It would also add the sleep to the measured time. Raising the 30-second limit does nothing at all here, because the problem is passing too early and not giving up too soon.

I leave the first wait alone. It still answers a useful question, whether the page becomes idle at all, and its result still guards the branch that the second wait lives in. The second wait keeps its own 30 seconds, now held in `QuietTimeout`, so a page that starts more work after its first idle moment has the same budget as today. What becomes stricter is that the quiet second has to fit within that budget: a stretch that only begins in the last half second is not enough.

Polling needs to be finer for this to mean much. `WebDriverWait` polls every 500 milliseconds by default, which would give only about three looks at a one-second stretch. I set `PollingInterval` to 100 milliseconds for this wait, which gives around ten. A request that both starts and finishes between two polls can still go unseen. I accept that, because hooking into the page's own request events would mean injecting script into the thing being measured.

The opposite case is a page that never rests. Suppose it sends a 0.2-second request every half second. Today the first poll that lands in a gap is enough and the result is a success. With the quiet requirement no stretch reaches one second, `Until` throws `WebDriverTimeoutException` after 30 seconds, the existing catch handles it and `isSuccess` stays false. `settledAt` is still null, so `loadTime` falls back to the time of giving up, as on any timeout now. If the page has a permanent poller that fast, the one-second constant would have to be reconsidered, and that should be checked against the live page.

That failure ought to explain itself. The inner catch prints "Element not found", which is misleading when no element is being looked for. I replace it with a message saying that the page did not stay quiet, and the method writes a line each time an idle stretch is broken, with its length. Someone reading the output can then tell a page with one late request from one that keeps polling. Other exceptions, such as a script error from a page without jQuery, are not caught by this handler today, and I keep it that way.

I use `DateTime.Now` for the stretch because `performanceTimeStart` comes from the same clock and the two are subtracted from each other. A stopwatch would be steadier if the system clock jumped, but mixing the two would complicate the subtraction for a one-second window. The comment beside `loadTime` describes waits that end at 7.891 seconds, so it has to speak of the start of the quiet stretch instead, and the file header should say what settled means.

A check of this behaviour should pin down three things. A gap shorter than a second followed by another request must not end the wait, and the returned moment must belong to the last stretch and not the first. A page that is idle from the start must succeed with a Duration close to zero, although the run itself takes about a second longer. A page that never rests for a full second must end with `isSuccess` false and still reach the code in the finally block.

@@ -1,6 +1,7 @@
 /*
  * Runs one NUnit browser test that signs in to the V9 portal, opens the site group list page and
- * times how long its background jQuery requests take to settle. SetUp starts the browser through a
+ * times how long its background jQuery requests take to settle, which means that none has been
+ * seen in flight for a whole quiet period. SetUp starts the browser through a
  * SeleniumBase helper, the test method logs in and then calls DashBoardReady, and TearDown closes
  * the browser. In its finally block DashBoardReady reads the page's performance metrics, writes a
  * result log and posts five health-check values, and only then passes or fails the test, so
@@ -34,6 +35,22 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// How long the page must go without a jQuery request before it counts as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the page may take to reach a full quiet period after it was first idle.
+        /// </summary>
+        private static readonly TimeSpan QuietTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two looks at the page. It is well below QuietPeriod, so that a request
+        /// that interrupts a quiet stretch is likely to be noticed.
+        /// </summary>
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(100);
+
         public brinoriauser1_V9_Site_Group()
         {
             // The log writer is created once here and reused by DashBoardReady.
@@ -97,6 +114,10 @@
             // background requests, not the initial document load.
             var performanceTimeStart = DateTime.Now;
 
+            // Start of the quiet stretch that settled the page. It stays null when a wait times
+            // out.
+            DateTime? settledAt = null;
+
             var isSuccess = false;
 
             try
@@ -122,23 +143,10 @@
                 {
                     try
                     {
-                        // The same check runs again with its own 30-second limit, so requests
-                        // started after the first wait passed must also finish; both waits
-                        // together can take about 60 seconds.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            var isJQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isJQueryActive;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // The first idle moment may only be a gap between two requests, so the
+                        // page must now stay idle for a whole quiet period. This wait has its own
+                        // 30-second limit; both waits together can take about 60 seconds.
+                        settledAt = WaitForQuietPage();
 
                         Console.WriteLine("Page Ready");
 
@@ -149,7 +157,7 @@
                     }
                     catch (WebDriverTimeoutException) // Handle timeout with TimeoutException type.
                     {
-                        Console.WriteLine("Element not found"); // Handle exception.
+                        Console.WriteLine("Page was idle once but did not stay quiet"); // Handle exception.
 
                     }
 
@@ -169,9 +177,11 @@
             finally
             {
 
-                // Example: waits that end 7.891 seconds after the clock started are logged as a
-                // Duration of 7.89, because the span is rounded to two decimals.
-                var loadTime = DateTime.Now - performanceTimeStart;
+                // A settled page is timed up to the start of its quiet stretch, so the time spent
+                // confirming the quiet is not counted. After a timeout the whole wait is counted.
+                // Example: a quiet stretch that starts 7.891 seconds after the clock started is
+                // logged as a Duration of 7.89, because the span is rounded to two decimals.
+                var loadTime = (settledAt ?? DateTime.Now) - performanceTimeStart;
 
                 // Read after the waits whatever their outcome and also stored on the helper. Three
                 // entries go into the log and five feed the health checks.
@@ -267,6 +277,46 @@
         }
 
 
+        /// <summary>
+        /// Waits until no jQuery request has been seen in flight for the whole of QuietPeriod and
+        /// returns the moment at which that quiet stretch began. Throws WebDriverTimeoutException
+        /// when QuietTimeout passes first.
+        /// </summary>
+        private DateTime WaitForQuietPage()
+        {
+            DateTime? quietSince = null;
+
+            WebDriverWait wait = new WebDriverWait(_webDriver, QuietTimeout);
+            wait.PollingInterval = QuietPollingInterval;
+            wait.Until(driver =>
+            {
+                string script = "return jQuery.active == 0";
+                var isJQueryIdle = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                var now = DateTime.Now;
+
+                if (!isJQueryIdle)
+                {
+                    // A new request ends the current stretch, and the next one starts from zero.
+                    if (quietSince.HasValue)
+                    {
+                        var quietTime = now - quietSince.Value;
+                        Console.WriteLine("Page busy again after " + Math.Round(quietTime.TotalSeconds, 2) + " quiet seconds");
+                        quietSince = null;
+                    }
+                    return false;
+                }
+
+                if (!quietSince.HasValue)
+                {
+                    quietSince = now;
+                }
+                return now - quietSince.Value >= QuietPeriod;
+            });
+
+            // Until returns only from a poll that found the page idle, so a start is always set.
+            return quietSince.Value;
+        }
+
         [TearDown]
         public void close_Browser()
         {
